The password checks do not reliably release what they open. On every SHA-1 login attempt, two hash objects are created for each stored password and none is ever disposed. The login log writer is only closed if every write succeeds. If one write throws, the file can stay open and later entries are silently lost. The log also reads the clock twice, so a line can pair one day's date with the next day's time. And creating the file on first use can wipe an entry written a moment earlier. Logins should behave exactly as before, with these leaks and log losses gone.

IsSHA1Login loops over Passwords.Items. For every item it calls SHA1.Create() twice: once to hash the UTF-8 password and once to hash the cookie bytes, server IP bytes and password hash together. Neither object is put in a using block or disposed. A failed attempt against three stored passwords builds six hash objects and leaves all six to the finalizer. A successful match returns from the middle of the loop with the same result. On the full framework SHA1.Create() probably hands back a provider that wraps a native handle. So a client that keeps sending wrong 20-byte hashes keeps piling up unmanaged resources until the garbage collector gets to them.

ComputeHash can be called repeatedly on one instance, because the hasher starts fresh for each call. So one SHA1 per call to IsSHA1Login is enough for every item and both hashes. I wrap the loop in a using block around a single sha1 and route both ComputeHash calls through it. The return true inside the loop still leaves the using block correctly, so the match path disposes the hasher too. The bytes fed in do not change. It is still cookie bytes, then server IP bytes, then the SHA-1 of the UTF-8 password, and the outer hash is still compared with SequenceEqual against data. Any hash a client can build today still matches. The early returns for level above USER, local_host and a length other than 20 sit before the new block and keep returning false without creating anything.

I considered computing the cookie and IP bytes once before the loop, since they do not depend on the item. That is a separate tidy-up, though, and it does not fix a leak, so I leave the per-item List<byte> as it is. The one thing the block must guarantee is that every hasher it creates is released.

LoginHistory has the more visible problem. It opens a StreamWriter through File.CreateText or File.AppendText, then calls WriteLine, Flush and Close in sequence inside a try with an empty catch. If WriteLine or Flush throws, for example on a full disk, control jumps to the catch and Close never runs. The writer keeps the file open for writing with only read sharing. The next call's AppendText then fails with an IOException, which the empty catch swallows as well. Every later accepted or rejected login goes unrecorded until a finalizer happens to close the orphaned stream. Putting the writer in a using block closes it on every path. The catch still swallows the error, so the documented promise that logging never stops a login holds.

The File.Exists check before choosing between CreateText and AppendText is also a hazard. Two logins arriving together can both see no file. The first creates it and writes its line. The second's CreateText opens with FileMode.Create and truncates, dropping the first entry, or fails outright while the first still holds the file. File.AppendText already creates the file when it is missing and otherwise appends. Calling it alone gives the same result for a single caller and removes the window in which a fresh file can be truncated. The file name and location under Settings.Path stay exactly as they are.

The timestamp is built from two separate DateTime.Now reads, one for ToShortDateString and one for ToShortTimeString. Take a login logged at the last instant of 1 March. Under an en-US style culture the first read can give "3/1/2024" and the second, a tick later, "12:00 AM". The line then claims the login happened almost a full day earlier than it did. Reading DateTime.Now once into a local and formatting both parts from it keeps the line self-consistent. The date, a space, the time, a space and then the text remain in the same format and order, so anything reading the file sees no change in layout.

I keep the explicit Flush before the using block ends. It is redundant with disposal but harmless, and it keeps the visible steps close to what they were. The explicit Close goes away, because the end of the using block does that job now on every path, including when WriteLine throws.

The doc comment on LoginHistory currently says only that file errors are swallowed. I extend it to say the writer is closed even when a write fails, since that is now part of the guarantee. The comment explaining the byte order of the hash input still describes the code exactly. I keep it, re-indented inside the new block, and add a short note that one hasher serves all stored passwords and is released whether or not one matches. The file's header comment stays true as written.

Nothing a caller sees changes. GetLevel is untouched apart from the shared LoginHistory it calls. The caller that assigns PasswordManager.GetLevel(userobj, pass) to userobj.Level gets the same AdminLevel for the same password as before. It returns the first exact match or USER, and logs the same two message texts. IsSHA1Login returns the same boolean and sets userobj.Level the same way for the same inputs.

A test should pin down a few things. First, IsSHA1Login still returns true and sets the stored level for a hash built from cookie, server IP and the password's SHA-1, and returns false for a 20-byte value that matches nothing. Second, after one LoginHistory call whose write fails, for instance with the directory made read-only and then restored, a following call appends its line instead of being silently dropped. Third, a log line formats its date and time from the same instant. Fourth, when the log file is missing, the first call creates it and a second call appends rather than replacing the first line.

@@ -47,45 +47,51 @@
             if (data.Length != 20)          
                 return false;           
 
-            foreach (PasswordItem item in Passwords.Items)
+            // One hasher serves every stored password and is released when the check ends,
+            // whether a password matches or not.
+            using (SHA1 sha1 = SHA1.Create())
             {
-                List<byte> values = new List<byte>();
+                foreach (PasswordItem item in Passwords.Items)
+                {
+                    List<byte> values = new List<byte>();
 
-                // The hash input is the user's cookie bytes, then the server IP bytes, then the
-                // SHA-1 of the UTF-8 password, in that order. The client's hash only matches if it
-                // was built from the same sequence.
-                values.AddRange(BitConverter.GetBytes(userobj.cookie));
-                values.AddRange(Settings.ServerIP.GetAddressBytes());
-                values.AddRange(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(item.Password)));
+                    // The hash input is the user's cookie bytes, then the server IP bytes, then the
+                    // SHA-1 of the UTF-8 password, in that order. The client's hash only matches if it
+                    // was built from the same sequence.
+                    values.AddRange(BitConverter.GetBytes(userobj.cookie));
+                    values.AddRange(Settings.ServerIP.GetAddressBytes());
+                    values.AddRange(sha1.ComputeHash(Encoding.UTF8.GetBytes(item.Password)));
 
-                byte[] local_hash = SHA1.Create().ComputeHash(values.ToArray());
+                    byte[] local_hash = sha1.ComputeHash(values.ToArray());
 
-                if (local_hash.SequenceEqual(data))
-                {
-                    LoginHistory(userobj.name + " [" + userobj.external_ip + "] logged in with password");
-                    userobj.Level = item.Level;
-                    return true;
+                    if (local_hash.SequenceEqual(data))
+                    {
+                        LoginHistory(userobj.name + " [" + userobj.external_ip + "] logged in with password");
+                        userobj.Level = item.Level;
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
         /// <summary>
-        /// Any file error is swallowed, so logging never stops a login.
+        /// Any file error is swallowed, so logging never stops a login. The writer is closed
+        /// even when a write fails, so one failure does not leave the file open for later calls.
         /// </summary>
         static void LoginHistory(string text)
         {
             try
             {
-                StreamWriter sw;
-                if (!File.Exists(Settings.Path + "admin_login_attempts.txt"))
-                    sw = File.CreateText(Settings.Path + "admin_login_attempts.txt");
-                else
-                    sw = File.AppendText(Settings.Path + "admin_login_attempts.txt");
+                DateTime now = DateTime.Now;
 
-                sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " + text);
-                sw.Flush();
-                sw.Close();
+                // AppendText creates the file when it is missing, so an entry written a moment
+                // earlier is never truncated by a second first-time create.
+                using (StreamWriter sw = File.AppendText(Settings.Path + "admin_login_attempts.txt"))
+                {
+                    sw.WriteLine(now.ToShortDateString() + " " + now.ToShortTimeString() + " " + text);
+                    sw.Flush();
+                }
             }
             catch
             {}
